The stun shot's visual effect keeps getting bigger for the whole flight and is at its largest when the shot is destroyed, so it vanishes in a single step. Let designers choose, per prefab, how much of the end of the flight the effect spends shrinking away to almost nothing. Prefabs that do not set this must look exactly as they do today.

Every FixedUpdate adds Time.deltaTime times EnlargeSpeed to TmpScale and writes the result straight to Tf_Effect.localScale. Nothing reduces it. The only end condition is the distance check, which calls Die once the shot is further than MaxDistance from StartingPos. The effect is therefore at its largest on the last step before it goes, and EnlargeSpeed cannot help: a lower value makes the effect smaller throughout but still leaves the peak at the end.

I want a public field beside the other size settings, holding the share of the flight that is spent shrinking, with 0 as the default. I prefer a share of MaxDistance to a duration in seconds, because the flight already ends by distance and a share stays aligned with that end whatever MovingSpeed is. A plain upper limit on the scale would be simpler, but a large effect would still disappear at once. Finishing the shrink after Die would mean keeping the effect alive beyond the shot, which is more machinery than this needs.

Multiplying the growing scale by a falling rate is not quite enough. If the share is above one half, growth outpaces the rate at first and the effect still swells inside its shrinking part. So I stop adding to TmpScale as soon as the rate drops below 1, and the effect then only gets smaller. The rate is the remaining distance divided by the shrinking distance, clamped between 0 and 1.

Take a MaxDistance of 3000, a MovingSpeed of 1200 and an EnlargeSpeed of 2, as effective values. Today the scale is about 4 after 2400 units, 4.5 after 2700 and 5 at the end, when the effect vanishes. With a share of 0.2 the shrinking distance is 600, so the scale still reaches about 4 at 2400 units, then falls to about 2 at 2700 and approaches 0 at 3000. The rate is read before the shot moves, so with a 0.02 second step of 24 units the last drawn scale may be up to about 0.16, which is small enough. With a share of 0 the rate is always 1 and the figures are today's.

A zero or negative shrinking distance has to return 1 before the division, which covers both the default and a MaxDistance that is still 0. A share of 1 leaves almost no time to grow, so the effect barely appears; that follows from the setting, and the inspector range stops there. Existing callers set MovingSpeed and EnlargeSpeed or call Init with two values, and none of that changes. A test should pin down unchanged growth at 0, a peak at the start of the shrinking part, a steady fall after it, and destruction at the same distance as before.

@@ -17,6 +17,11 @@
 	// For change size
 	public float EnlargeSpeed;
 	private float TmpScale;
+	
+	// Part of the flight, counted back from its end, in which the effect shrinks away.
+	// 0 keeps the effect growing until the shot is destroyed.
+	[Range(0f, 1f)]
+	public float EffectShrinkPortion = 0f;
 	
 	// For moving
 	public float MovingSpeed;
@@ -103,9 +108,13 @@
 	 */
 	private void FixedUpdate() {
 		// Change Scale
-		TmpScale += (Time.deltaTime * EnlargeSpeed);
-		// Scale grows without limit for as long as the shot lives.
-		Tf_Effect.localScale = (Vector3.one * TmpScale);
+		float ShrinkRate = GetShrinkRate();
+		// Growth stops once the shot enters the shrinking part of its flight.
+		if(ShrinkRate >= 1f) {
+			TmpScale += (Time.deltaTime * EnlargeSpeed);
+		}
+		// Without a shrinking part, scale grows without limit for as long as the shot lives.
+		Tf_Effect.localScale = (Vector3.one * (TmpScale * ShrinkRate));
 		
 		// Start moving
 		transform.Translate(TmpDirection * Time.deltaTime * MovingSpeed, Space.World);
@@ -115,6 +124,19 @@
 		if(Vector3.Distance(StartingPos, transform.position) > MaxDistance) {
 			Die();
 		}
+	}
+	
+	// 1 before the shrinking part of the flight, then falls evenly to 0 at max distance.
+	private float GetShrinkRate() {
+		float ShrinkDistance = MaxDistance * EffectShrinkPortion;
+		
+		// No shrinking part
+		if(ShrinkDistance <= 0f) {
+			return 1f;
+		}
+		
+		float RemainDistance = MaxDistance - Vector3.Distance(StartingPos, transform.position);
+		return Mathf.Clamp01(RemainDistance / ShrinkDistance);
 	}
 
 
